The screenshot taker assumes the render is always at least as tall as the crop, and that the size multiplier is sensible. The square crop is sized from the render width only. On a short screen, or with a small multiplier, the crop can reach past the top of the render. A zero, negative or NaN multiplier produces an empty render texture. Fractional render sizes can let the crop run one pixel past the real texture edge. Tiny crops also sample pixel (16,16) outside themselves. Every one of these cases should still save a valid square image, or the fallback image, instead of failing partway.

Today `take` works out `width` and `height` as the screen size times `multiply` and keeps them as floats. It sets the crop side `pixels` to `Mathf.Min(shotWidth, width)`. The height never enters that choice. The clamp then pins the crop's y to `Mathf.Max(0, Mathf.Min(height - pixels, screenSize.y))`. When `height` is smaller than `pixels`, the inner term is negative, so y becomes 0, but the crop is still `pixels` tall. `ReadPixels` is then asked for rows the render texture does not have.

Take an 800 by 480 landscape screen with the prize path, which passes a multiplier of 1. Here `width` is 800 and `height` is 480, and `pixels` stays 512. The crop starts at y = 0 and ends at row 512 of a 480-row texture. The read goes out of bounds, and the saved PNG's top rows are never filled from the render. With the crop bounded by both dimensions, `pixels` becomes 480. The y clamp leaves `height - pixels` at 0, x is clamped into 0..320, and the read stays inside the texture.

The second weakness is that the render texture is created with `(int)width` and `(int)height`, while the clamp uses the unrounded floats. Take a 1001-pixel-wide screen at multiplier 1.5. The float width is 1501.5 but the texture is 1501 wide. A player near the right edge gets x clamped to 1501.5 - 512 = 989.5, so the crop's far edge lands at 1501.5, half a pixel past the last column. I will compute the whole-pixel render sizes once as `renderWidth` and `renderHeight`. I will use them for the texture, the crop side and both clamp bounds, so all of them describe the same texture. The highest x in that example becomes 989.

I keep `width` and `height` as floats where they are used as the render's centre and in the canvas scale formula. These places only affect positioning. They also match what `toScreenSpace` and `fromScreenSpace` compute on their own, and rounding them there would shift the canvas slightly for no gain.

The third case is a multiplier that gives no usable render at all. A zero or negative `multiply` makes a render texture with no area. NaN propagates through `Mathf.Min` and ends up as an undefined integer cast. Infinity behaves much the same, and the cast result differs by platform. I check the float products directly with `!(width >= 1 && height >= 1)`, which also rejects NaN because every comparison with NaN is false, plus explicit infinity checks. Checking the products rather than `multiply` catches a tiny positive multiplier that still rounds below one pixel.

The code already has a meaningful fallback: when the shot comes out black it writes the stored `bsod` texture. For a size that cannot be rendered, writing `bsod` too is the most consistent outcome. The file is refreshed rather than left stale from an earlier shot, and a test that only checks the file exists keeps passing. I return before the canvas is activated or moved, so nothing is left switched on. I do not send an analytics event for this, because those events mean a black capture and this case is not one. The same fallback covers a `shotWidth` below one, which would otherwise build a zero-sized texture. I log a warning in both cases so a misconfigured scene is noticeable.

The fourth case is the inset of 16 pixels. It is used for the canvas corner and for the black-pixel sample `GetPixel(16, 16)`. With the crop now able to shrink below the configured size, a crop of 16 pixels or fewer would sample outside itself. With the texture's default wrap mode, that sample wraps around instead of reading the intended spot. I introduce `inset` as `Mathf.Min(16, pixels - 1)` and use it for both canvas branches and for the sample. For every realistic crop `inset` is still 16, so placement and detection do not change. Only very small crops use their last pixel instead.

The obvious alternative would be a non-square crop using the public `shotHeight` field. But the local `shotHeight` deliberately shadows it to keep the image square, and the saved image presumably feeds something that expects a square. Shrinking the square keeps that contract. Another option is clamping `multiply` to 1 when it is invalid. That would silently render at a size nobody asked for, while the bsod fallback is already the file's way of saying the capture is not usable.

For the common callers nothing changes. The death animation uses the serialized multiplier of 2 on tall screens. The prize path on a portrait phone still gets `pixels` = 512, identical clamps, an inset of 16 and the same file. The header comment, the crop-size comment and the canvas-corner comment all need updating to describe the bounded crop and the variable inset.

A test should run `take` with a render shorter than 512 and assert that the written PNG is square with the render's height as its side. Another should pass a multiplier of 0 and assert that the file exists and decodes to the `bsod` dimensions. A third could use a fractional multiplier with the player at the far edge and check that the read produces no out-of-bounds error.

@@ -1,8 +1,10 @@
 /*
  * Saves a square screenshot around the player as a PNG in the persistent data folder. take renders
  * the given camera into an offscreen texture sized to the screen times multiply, and places an
- * overlay canvas near the crop's corner. It then reads back a square crop around the player. When
- * the sample pixel at (16,16) is pure black, the stored bsod texture is written instead. The
+ * overlay canvas near the crop's corner. It then reads back a square crop around the player that
+ * fits inside the render. When the sample pixel 16 pixels inside the crop (or its last pixel, for
+ * a smaller crop) is pure black, or the sizes leave nothing to render, the stored bsod texture is
+ * written instead. The
  * static Take methods forward to the scene's instance, and Awake sets up ScreenUtil from this
  * camera if needed.
  */
@@ -90,10 +92,33 @@
         var width = Screen.width * multiply;
         var height = Screen.height * multiply;
 
-        // The crop is square with side min(shotWidth, render width): a 1080-wide screen at
-        // multiply 2 renders 2160 wide and crops 512.
-        var pixels = (int)Mathf.Min(shotWidth, width);
+        // A multiplier that gives no finite render of at least one pixel (zero, negative, NaN or
+        // infinite) leaves nothing to render, so the stored bsod texture is written in its place.
+        if (!(width >= 1 && height >= 1) || float.IsInfinity(width) || float.IsInfinity(height))
+        {
+            Debug.LogWarning("Screenshot skipped, invalid size multiplier: " + multiply);
+            write(bsod);
+            return;
+        }
+
+        // The render texture has whole pixel sizes, so the crop is bounded by those and not by the
+        // fractional products: 1001 wide at multiply 1.5 renders 1501, not 1501.5.
+        var renderWidth = (int)width;
+        var renderHeight = (int)height;
+
+        // The crop is square with side min(shotWidth, render width, render height): a 1080-wide
+        // screen at multiply 2 renders 2160 wide and crops 512, and a 480-high render crops 480.
+        var pixels = Mathf.Min(shotWidth, Mathf.Min(renderWidth, renderHeight));
+        if (pixels < 1)
+        {
+            Debug.LogWarning("Screenshot skipped, empty crop from shotWidth " + shotWidth);
+            write(bsod);
+            return;
+        }
         var shotHeight = pixels;
+        // The canvas corner and the black sample sit 16 pixels inside the crop, or on its last
+        // pixel when the crop is smaller than that.
+        var inset = Mathf.Min(16, pixels - 1);
 
         // A canvas with a Score child shows the current points, rebuilt now so the render includes
         // them.
@@ -119,22 +144,22 @@
 
         // Keeps the crop inside the render: with 2160 and 512, x = -100 becomes 0 and x = 1800
         // becomes 1648.
-        screenSize.x = Mathf.Max(0, Mathf.Min(width - pixels, screenSize.x));
-        screenSize.y = Mathf.Max(0, Mathf.Min(height - pixels, screenSize.y));
+        screenSize.x = Mathf.Max(0, Mathf.Min(renderWidth - pixels, screenSize.x));
+        screenSize.y = Mathf.Max(0, Mathf.Min(renderHeight - pixels, screenSize.y));
 
         if (isDustmite && !scoreCanvaz)
         {
-            // The canvas corner goes 16 pixels inside the crop's corner.
-            canvaz.transform.position = fromScreenSpace(new Vector3(screenSize.x + 16, screenSize.y + 16, 0), multiply);
+            // The canvas corner goes inset pixels inside the crop's corner.
+            canvaz.transform.position = fromScreenSpace(new Vector3(screenSize.x + inset, screenSize.y + inset, 0), multiply);
             canvaz.transform.position -= GetComponent<Camera>().transform.position;
         }
         else
         {
-            canvaz.transform.position = fromScreenSpace(new Vector3(screenSize.x + 16, screenSize.y + 16, 0), multiply);
+            canvaz.transform.position = fromScreenSpace(new Vector3(screenSize.x + inset, screenSize.y + inset, 0), multiply);
             canvaz.transform.position += new Vector3(0, 0, 10);
         }
 
-        var shot = new RenderTexture((int)width, (int)height, 24);
+        var shot = new RenderTexture(renderWidth, renderHeight, 24);
         camera.targetTexture = shot;
         camera.Render();
 
@@ -150,7 +175,7 @@
 
         Destroy(shot);
 
-		Color color = screenshot.GetPixel(16, 16);
+		Color color = screenshot.GetPixel(inset, inset);
 		if(color.r == 0 && color.g == 0 && color.b == 0)
 		{
 			// The analytics label is "Death" when a score canvas was filled, "Prize" otherwise.
